In the chapter 5 escape hall, the ship's lurches come without any sign. The view starts turning at full speed the moment the hold time runs out, stops just as abruptly, and leans by the same random range at the start of the hall as at its end. Since the blobs roll by that angle, players cannot prepare for them, and the hall never builds up. Announce each lurch with sound and a growing shake, ease the turns in and out, and make the lean grow toward the boss room. Never exceed today's steepest angle, and level the ship once the door shuts.

The tumble is the hall's main hazard, because the blobs roll downhill by the view's angle. At present `updateTumble` has two states: either `Game1.Camera.Rotation` equals `tumble_cameraTargetRotationRad` and a timer counts down, or it differs and the view turns toward the target. When the timer reaches zero, a new target is picked, and the next update already turns by the full step. Nothing in that countdown tells the player that a lurch is coming.

The turn itself has no shape either. `TUMBLE_ROTATION_SPEED_DEG` is 0.1, and every update turns by that amount times `MIRIZOTimeEngine.TimeSpeed` until the target is reached. The motion therefore starts at full speed and stops dead, which reads more like a moving platform than a ship being thrown about.

The third weakness is the angle. It comes from `Game1.RandomNumber.Next(TUMBLE_MIN_ROTATION_DEG, TUMBLE_MAX_ROTATION_DEG + 1)`, so it is anything from 6 to 11 degrees wherever the players are. The first lurch of the stage can be the steepest one, and the last one before the boss room can be the mildest.

I keep the equality test between the rotation and the target as the switch between turning and resting, rather than introducing an explicit phase. That test corrects itself: if anything else moves `Game1.Camera.Rotation`, the view still returns to its target. A stored phase could disagree with the real rotation and leave the view crooked. So `updateTumble` becomes a small dispatcher that turns when the two values differ, holds when they match and lurches are allowed, and then computes `overrideGravity` exactly as it does now.

For the warning, I use the last 900 milliseconds of the existing hold instead of adding time after it. The range of 1500 to 4000 milliseconds between the end of one turn and the start of the next stays as it is. It also guarantees room for the warning, because the shortest hold is longer than 900 milliseconds. The start of the warning is found by comparing the timer before and after the subtraction, so no extra flag has to be kept in step.

The warning plays the same sound as the shutting door, but with 0.4 instead of 0.8 as its last argument, which is probably the volume. That avoids depending on a new asset. The shakes come every 150 milliseconds and grow from a strength of 4 toward 12, well below the 32 used for the door. I pass the door's second argument, 0.95, unchanged. Whether `Shake` replaces a running shake or adds to it still has to be checked, since a weak rumble could otherwise cut a stronger shake short.

As a concrete case, `Initialize` sets the rotation and the target to 0 and the timer to 1500. Under the present lines the hall is silent for 1500 milliseconds, then a positive angle between 6 and 11 degrees is chosen. Under the new lines the rumble starts about 600 milliseconds in, with shakes growing until the timer runs out. The lurch then begins at the same moment as before, but its angle is between 6 and 8 degrees.

The lean depends on how far `Game1.CameraTarget.X` has moved from `START_POSITION.X` toward the door, clamped to the range 0 to 1. The lower bound of the angle goes from 6 up to 9 degrees, and the random spread above it is 2 degrees. A quarter of the way along, the bound is 6.75, which rounds to 7, so the lurch is 7 to 9 degrees. At the door it is 9 to 11. Rounding matters here: a plain cast would give the full bound of 9 only at the door itself. The maximum stays at 11, so no blob has to cope with a steeper slope than it can meet now.

For the easing, I considered interpolating over a fixed duration, but a turn can be cut off when the door shuts, and its length varies with the angle. A step that depends on the distance from both ends handles every length with one formula. Within 3 degrees of the start or the target, the step runs between 0.02 and 0.14 degrees, and further out it stays at 0.14. The lower limit is above zero, so a turn always leaves its start and always arrives.

The higher top speed makes up for the slow ends. A swing from 11 degrees to minus 11 takes 220 updates at the present 0.1 with normal time speed, and by my estimate around 210 with the easing. A short turn of 6 degrees does get longer, from 60 updates to a little under 100, because it lies entirely inside the two easing zones. That suits the gentle opening of the hall. `MIRIZOTimeEngine.TimeSpeed` still scales the step, so slow motion keeps slowing the turn.

The boss room needs care. Today the target is forced to 0 on every update once the door has shut. I start one turn to 0 at the moment the door shuts instead, because an eased turn needs to know the angle it began at. If the ship is in the middle of a lurch, the view starts a fresh turn from its current angle, so it slows briefly before levelling. The door's own strong shake falls on that moment and should cover it. If the view is already level, the target equals the rotation and nothing turns.

After that no new lurch may begin, and no warning either. The second parameter of `updateTumble` now says whether the ship can lurch, and the caller passes true only while `Checkpoint` and `checkpointPhase` are both 0. The levelling turn does not depend on that flag, so it finishes after the door has shut. When the fight is retried, `Initialize` resets the rotation and the target to 0, so the view stays level there too.

The new fields also have to be reset in `Initialize`, next to the existing tumble values, so that a retry in the hall does not inherit an old start angle or rumble timer. The blobs call `Alert_KilledRespawningEnemy` on this level, and the endless mode's blob does so too. That method and its scoring have no part in this change, so those callers get what they get today.

A test should pin down four things. The first rumble comes before the first turn and never after the door has shut. The lurch angles stay within 6 to 8 degrees at the start and 9 to 11 at the door, with alternating signs. Every turn ends exactly on its target, since the resting state depends on exact equality. Finally, shutting the door in the middle of a turn brings the rotation to exactly 0, where it stays.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Chapter 5, stage 3: the escape goes on along a hall where pipes in the ceiling drop blobs
-    /// that tumble and bounce under gravity (L56), into a sealed room where the blobs gather into
+    /// that tumble and bounce under gravity while the ship lurches, harder the further the players
+    /// get (L56), into a sealed room where the blobs gather into
     /// the Anti-Battalion (L57). Once it is beaten the stage goes on to Level_5_space_4.
     /// </summary>
     public class Level_5_space_3 : Level
@@ -24,10 +25,19 @@
         // TUMBLE
         /// <summary>
         /// The ship lurches from side to side: the view turns toward a target angle, holds it for
-        /// a while, then swings the other way. The blobs roll downhill by the view's angle.
+        /// a while, rumbles as a warning, then swings the other way. The blobs roll downhill by
+        /// the view's angle.
         /// </summary>
         float tumble_cameraTargetRotationRad;
         float tumble_cameraRotationTimer;
+        /// <summary>
+        /// The angle the current turn began at, to ease the turn in.
+        /// </summary>
+        float tumble_cameraStartRotationRad;
+        /// <summary>
+        /// Time left until the next shake of the warning.
+        /// </summary>
+        float tumble_rumbleTimer;
 
         #region Layout constants
         const int GRID_WIDTH = 200;
@@ -65,9 +75,23 @@
         const int TUMBLE_ROTATION_HOLD_TIME_MIN = 1500;
         const int TUMBLE_ROTATION_HOLD_TIME_MAX = 4000;
         /// <summary>
-        /// The most the view turns in one update, in degrees.
-        /// </summary>
-        const float TUMBLE_ROTATION_SPEED_DEG = 0.1f;
+        /// How much the angle of a lurch varies at any one place in the hall, in degrees.
+        /// </summary>
+        const int TUMBLE_ROTATION_SPREAD_DEG = 2;
+        /// <summary>
+        /// How far the view turns in one update, in degrees: the least at both ends of a turn, the
+        /// most once it is TUMBLE_ROTATION_EASE_DEG away from them.
+        /// </summary>
+        const float TUMBLE_ROTATION_SPEED_MIN_DEG = 0.02f;
+        const float TUMBLE_ROTATION_SPEED_MAX_DEG = 0.14f;
+        const float TUMBLE_ROTATION_EASE_DEG = 3f;
+        /// <summary>
+        /// The last part of the hold, in which the ship rumbles ahead of the lurch.
+        /// </summary>
+        const float TUMBLE_WARNING_TIME = 900f;
+        const float TUMBLE_RUMBLE_INTERVAL = 150f;
+        const float TUMBLE_RUMBLE_MIN_SHAKE = 4f;
+        const float TUMBLE_RUMBLE_MAX_SHAKE = 12f;
 
         const int RELEVANT_KILLS = 24;
         const int TILE_SOLID = 1;
@@ -137,6 +161,8 @@
             Game1.Camera.Rotation = 0f;
             tumble_cameraTargetRotationRad = 0f;
             tumble_cameraRotationTimer = TUMBLE_ROTATION_HOLD_TIME_MIN;
+            tumble_cameraStartRotationRad = 0f;
+            tumble_rumbleTimer = 0f;
             overrideGravity = GameState_Playing.Gravity;
 
             // The escape music runs on through the hall; the fight has the boss theme.
@@ -187,35 +213,88 @@
         }
 
         /// <summary>
-        /// Turns the view toward the tumble's target angle; in the boss room (level) the target is
-        /// always 0.
-        /// </summary>
-        void updateTumble(float elapsedTimeMilliseconds, bool inBossRoom)
-        {
-            if (inBossRoom)
-                tumble_cameraTargetRotationRad = 0f;
-
-            if (Game1.Camera.Rotation == tumble_cameraTargetRotationRad)
-            {
-                tumble_cameraRotationTimer -= elapsedTimeMilliseconds;
-                if (tumble_cameraRotationTimer <= 0 && !inBossRoom)
-                {
-                    // The next lurch goes the other way.
-                    float angleDeg = Game1.RandomNumber.Next(TUMBLE_MIN_ROTATION_DEG, TUMBLE_MAX_ROTATION_DEG + 1);
-                    tumble_cameraTargetRotationRad = MathHelper.ToRadians(Game1.Camera.Rotation > 0 ? -angleDeg : angleDeg);
-                }
+        /// How far along the hall the view's target is: 0 at the start, 1 at the boss room's door.
+        /// </summary>
+        float getHallProgress()
+        {
+            float hallLength = DOOR_MIN_X * Game1.TileSize - START_POSITION.X;
+            return MathHelper.Clamp((Game1.CameraTarget.X - START_POSITION.X) / hallLength, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Begins a turn from the view's current angle to targetRotationRad.
+        /// </summary>
+        void startTumbleTurn(float targetRotationRad)
+        {
+            tumble_cameraStartRotationRad = Game1.Camera.Rotation;
+            tumble_cameraTargetRotationRad = targetRotationRad;
+        }
+
+        /// <summary>
+        /// Holds the view's angle until the next lurch, with a growing rumble at the end.
+        /// </summary>
+        void updateTumbleHold(float elapsedTimeMilliseconds)
+        {
+            float previousTimer = tumble_cameraRotationTimer;
+            tumble_cameraRotationTimer -= elapsedTimeMilliseconds;
+
+            if (tumble_cameraRotationTimer <= 0)
+            {
+                // The next lurch goes the other way, and leans further near the boss room.
+                int minAngleDeg = (int)System.Math.Round(MathHelper.Lerp(TUMBLE_MIN_ROTATION_DEG, TUMBLE_MAX_ROTATION_DEG - TUMBLE_ROTATION_SPREAD_DEG, getHallProgress()));
+                float angleDeg = Game1.RandomNumber.Next(minAngleDeg, minAngleDeg + TUMBLE_ROTATION_SPREAD_DEG + 1);
+                startTumbleTurn(MathHelper.ToRadians(Game1.Camera.Rotation > 0 ? -angleDeg : angleDeg));
+                return;
+            }
+
+            if (tumble_cameraRotationTimer > TUMBLE_WARNING_TIME)
+                return;
+
+            if (previousTimer > TUMBLE_WARNING_TIME)
+            {
+                // The warning begins.
+                MIRIZOAudioEngine.PlaySound("Warship Core Bottom Floor Move", null, 0.4f);
+                tumble_rumbleTimer = 0f;
+            }
+
+            tumble_rumbleTimer -= elapsedTimeMilliseconds;
+            if (tumble_rumbleTimer <= 0)
+            {
+                float nearness = 1f - tumble_cameraRotationTimer / TUMBLE_WARNING_TIME;
+                Game1.Camera.Shake(MathHelper.Lerp(TUMBLE_RUMBLE_MIN_SHAKE, TUMBLE_RUMBLE_MAX_SHAKE, nearness), 0.95f);
+                tumble_rumbleTimer = TUMBLE_RUMBLE_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Turns the view toward the target angle, slowly at both ends of the turn.
+        /// </summary>
+        void updateTumbleTurn()
+        {
+            float remaining = tumble_cameraTargetRotationRad - Game1.Camera.Rotation;
+            float turned = Game1.Camera.Rotation - tumble_cameraStartRotationRad;
+            float distanceToEnd = System.Math.Min(System.Math.Abs(remaining), System.Math.Abs(turned));
+            float ease = MathHelper.Clamp(distanceToEnd / MathHelper.ToRadians(TUMBLE_ROTATION_EASE_DEG), 0f, 1f);
+            float step = MathHelper.ToRadians(MathHelper.Lerp(TUMBLE_ROTATION_SPEED_MIN_DEG, TUMBLE_ROTATION_SPEED_MAX_DEG, ease)) * MIRIZOTimeEngine.TimeSpeed;
+
+            if (System.Math.Abs(remaining) <= step)
+            {
+                Game1.Camera.Rotation = tumble_cameraTargetRotationRad;
+                tumble_cameraRotationTimer = Game1.RandomNumber.Next(TUMBLE_ROTATION_HOLD_TIME_MIN, TUMBLE_ROTATION_HOLD_TIME_MAX);
             }
             else
-            {
-                float maxStep = MathHelper.ToRadians(TUMBLE_ROTATION_SPEED_DEG) * MIRIZOTimeEngine.TimeSpeed;
-                Game1.Camera.Rotation += MathHelper.Clamp(tumble_cameraTargetRotationRad - Game1.Camera.Rotation, -maxStep, maxStep);
-
-                if (System.Math.Abs(Game1.Camera.Rotation - tumble_cameraTargetRotationRad) <= maxStep)
-                {
-                    Game1.Camera.Rotation = tumble_cameraTargetRotationRad;
-                    tumble_cameraRotationTimer = Game1.RandomNumber.Next(TUMBLE_ROTATION_HOLD_TIME_MIN, TUMBLE_ROTATION_HOLD_TIME_MAX);
-                }
-            }
+                Game1.Camera.Rotation += MathHelper.Clamp(remaining, -step, step);
+        }
+
+        /// <summary>
+        /// Finishes any turn of the view that is under way; new lurches only come while canLurch.
+        /// </summary>
+        void updateTumble(float elapsedTimeMilliseconds, bool canLurch)
+        {
+            if (Game1.Camera.Rotation != tumble_cameraTargetRotationRad)
+                updateTumbleTurn();
+            else if (canLurch)
+                updateTumbleHold(elapsedTimeMilliseconds);
 
             // Particles fall the way the ship leans.
             overrideGravity = Vector2.Transform(GameState_Playing.Gravity, Matrix.CreateRotationZ(Game1.Camera.Rotation)) * new Vector2(-1f, 1f);
@@ -223,7 +302,8 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            updateTumble(elapsedTimeMilliseconds, Checkpoint >= 1 || checkpointPhase > 0);
+            // The ship only lurches until the boss room's door shuts.
+            updateTumble(elapsedTimeMilliseconds, Checkpoint == 0 && checkpointPhase == 0);
 
             switch (Checkpoint)
             {
@@ -241,6 +321,9 @@
                                 fillCollision(DOOR_MIN_X, HALL_TOP_Y, DOOR_MAX_X, FLOOR_Y - 1, TILE_SOLID);
                                 MIRIZOAudioEngine.PlaySound("Warship Core Bottom Floor Move", null, 0.8f);
                                 Game1.Camera.Shake(32f, 0.95f);
+
+                                // The ship levels out for the fight.
+                                startTumbleTurn(0f);
 
                                 // The blobs left in the hall go; the room's own come next.
                                 foreach (E_5_PhysBlobSmall blob in MIRIZOEntityEngine.FindAllActive<E_5_PhysBlobSmall>())
